The enemy only notices the player inside its forward view cone. A player standing right behind or beside it goes unnoticed, even at arm's length, which looks wrong. Designers need an optional close-range awareness radius that works from any direction but still respects walls.

FindTarget first checks that the player is within _viewRadius. It then requires the angle between transform.forward and the direction to the player to be under half of _viewAngle, and finally raycasts against _obstacleMask. The angle test is the only gate on direction, so distance never overrides it. Take an enemy at the origin facing +z, with the player at (0,0,-1.5), _viewAngle 90 and _viewRadius 10. The angle is 180, which is not below 45, so _canSeeTarget stays false and the enemy keeps patrolling past someone it is touching.

I want a second, direction-free way in: a serialized proximity radius. Inside it, the player counts as seen from any side. Line of sight is still needed, so the existing raycast stays the final check for both paths. The alternative is to widen _viewAngle toward 360, but that changes sight at every distance, not just up close. I also let the proximity check open the outer distance test. That way a proximity radius larger than _viewRadius is not silently capped. The raycast keeps using distanceToTarget, so it reaches the player in either case.

To keep existing scenes behaving as today, the new field defaults to 0, and the nearby check also requires the radius to be greater than 0. With the default, the nearby check is always false and both conditions reduce to the current ones. Nothing downstream needs to change. Movement already reacts to _canSeeTarget rising, so a close-range detection gets the same detection pause and detect sound as a sighting inside the cone. The scene setup that assigns _targetMask and _obstacleMask by name is unaffected, because only a new field appears.

With a proximity radius of 2, the player behind the enemy at distance 1.5 counts as nearby. The raycast runs, and with no wall in between, sight succeeds. At distance 3 behind, the player is not nearby and still outside the cone, so they remain unseen. A test should cover three cases. First, detection from behind inside the radius. Second, no detection from behind just outside it. Third, no detection through an obstacle even when nearby. Finally, it should check that the default radius reproduces the current cone-only result.

@@ -27,6 +27,11 @@
     /// Full width of the view cone; FindTarget compares against half of it.
     /// </summary>
     [Range(0, 360)] [SerializeField] private float _viewAngle = 90f;
+    /// <summary>
+    /// Within this distance the player is noticed from any direction, ignoring the view cone and
+    /// the view radius; line of sight is still required. Zero turns it off.
+    /// </summary>
+    [SerializeField] private float _proximityRadius = 0f;
     [SerializeField] private float _stoppingDistanceToPlayer = 2f;
     [SerializeField] private float _patrolRadius = 20f;
     [SerializeField] private float _detectionDuration = 1.5f;
@@ -431,12 +436,15 @@
         if (_target == null) return;
 
         float distanceToTarget = Vector3.Distance(transform.position, _target.position);
-        if (distanceToTarget <= _viewRadius)
+        // Close enough, the player is noticed from any direction, regardless of the view radius.
+        bool isNearby = _proximityRadius > 0 && distanceToTarget <= _proximityRadius;
+        if (distanceToTarget <= _viewRadius || isNearby)
         {
             Vector3 directionToTarget = (_target.position - transform.position).normalized;
             // Half the view angle either way: 90 allows up to 45 degrees off forward, measured in
             // 3D so looking up or down counts.
-            if (Vector3.Angle(transform.forward, directionToTarget) < _viewAngle / 2)
+            bool inViewCone = Vector3.Angle(transform.forward, directionToTarget) < _viewAngle / 2;
+            if (inViewCone || isNearby)
             {
                 // Any obstacle-layer hit between enemy and player blocks sight.
                 if (!Physics.Raycast(transform.position, directionToTarget, distanceToTarget, _obstacleMask))
